The power-broadcast codes in the main window's nested types are only a flat list of raw values. Any code that reacts to sleep and wake has to repeat the same grouping each time, and a raw message parameter can be cast to a code the list never declares without anyone noticing. The goal is to sort each known code into one of a few plain kinds: suspend asked for, suspend refused, suspending, resuming, power status, or other. It should also be safe to turn a raw message parameter into a known code, so backup scheduling can stop and resume reliably around sleep.

The nested `PBT` enum inside `MainWindow` mirrors the Windows power broadcast codes. It has fourteen members, from `PBT_APMQUERYSUSPEND = 0x0000` to `PBT_POWERSETTINGCHANGE = 0x8013`, and each carries a one-line summary. It says nothing about how these codes relate to each other. Whatever handles the power broadcast message, probably a window procedure override in another part of the partial class, has to know on its own that `PBT_APMSUSPEND` and `PBT_APMSTANDBY` both mean "the machine is going down now". It must likewise know that four different members all mean "we are back": `PBT_APMRESUMECRITICAL`, `PBT_APMRESUMESUSPEND`, `PBT_APMRESUMESTANDBY` and `PBT_APMRESUMEAUTOMATIC`.

For a backup client this grouping is the only thing that matters. A transfer should be paused when the system suspends and picked up again after any kind of resume. Missing one resume variant means a task stays paused. The automatic resume, 0x0012, is the one that arrives with no user present, and it is the easiest to forget. So the knowledge belongs next to the enum, written once, and not spread across handlers.

The second weakness is the conversion from the raw message parameter. Message parameters arrive as an `IntPtr`. The obvious path is a plain cast to `PBT`, and C# allows that for any integer, declared or not. A wParam of 0x000C, which none of the members declares, becomes a `PBT` value that fails every comparison and matches no named case. Nothing signals it. I want a conversion that says plainly whether the value is one of the declared codes.

My plan is to add a small private enum, `PowerEventKind`, placed just before `PBT`, with six members: `Other`, `QuerySuspend`, `QuerySuspendFailed`, `Suspending`, `Resuming` and `PowerStatus`. Right after the `PBT` enum closes I add a static `ClassifyPowerBroadcast(PBT)` that maps every member to one of those kinds with a switch. An `IntPtr` overload first tries to resolve the raw value and then classifies it. At the end of the class, after the last delegate, a static `TryGetPowerBroadcast(IntPtr, out PBT)` does the checked conversion. I also extend the summary on `PBT`, so a reader of the enum learns that the grouping exists and why raw casts should be avoided.

I considered adding grouping flags to the enum values themselves, for example by setting high bits. That would change the integer values, and those must match what Windows sends, so it is ruled out. Extension methods are another option, but they would need a separate static class outside `MainWindow`, and `PBT` is private to the form, so that does not fit either. Static members on the partial class keep everything private, and they sit in the file that already holds the form's nested types. Nothing that exists is renamed or changed. All the delegates and `TrayIcon` stay exactly as they are, so the uses elsewhere, such as `new MessageCenter_RefreshDel(MessageCenter_Refresh)` or `new MainWindow.ProgressUpdateDelegate(progressUpdateD)`, compile as before.

The mapping needs a decision for each case. The query-standby and query-suspend codes both become `QuerySuspend`, because a caller that wants to delay sleep treats them alike. Their failed counterparts become `QuerySuspendFailed`. `PBT_APMSUSPEND` and `PBT_APMSTANDBY` become `Suspending`. All four resume codes become `Resuming`. Battery low, power status change and power setting change become `PowerStatus`, since none of them stops a transfer by itself. `PBT_APMOEMEVENT` and anything else fall to `Other`. The default branch covers undeclared values as well, so the `PBT` overload of the classifier never throws.

`TryGetPowerBroadcast` takes the 64-bit value of the pointer. It rejects anything outside the int range before casting, because the enum's underlying type is int and a truncating cast could turn a large value into a declared one by accident. It then checks `Enum.IsDefined(typeof(PBT), (int)raw)`. On failure the out value is `default(PBT)`. That is numerically `PBT_APMQUERYSUSPEND`, so the comment must warn callers to check the returned bool and not the out value. For the same reason the `IntPtr` classifier returns `Other`, not the kind of the default, when the lookup fails.

Here are two examples. With a wParam of 0x0012, a plain cast today gives `PBT_APMRESUMEAUTOMATIC`, and whether a task resumes depends on the handler listing it. After the change, `TryGetPowerBroadcast` returns true with `PBT_APMRESUMEAUTOMATIC`, and `ClassifyPowerBroadcast` gives `Resuming`, the same as for 0x0007. With a wParam of 0x000C, a plain cast today silently gives an undeclared `PBT`. After the change `TryGetPowerBroadcast` returns false and the `IntPtr` classifier returns `Other`. A value of 0x0000 still resolves correctly to `PBT_APMQUERYSUSPEND` and classifies as `QuerySuspend`. The guard is `IsDefined`, not a comparison against zero, so zero is not mistaken for a failure.

No other file has to change for this to compile. Using the helpers in the power message handler is a natural next step, but it is separate. No import is needed, because `System` already provides `IntPtr` and `Enum`.

A test should cover the whole mapping. Every declared `PBT` member should land in the expected kind, and all four resume codes in particular should give `Resuming`. 0x0012 and 0x8013 should resolve. 0x000C and a negative pointer value should be rejected, with `Other` from the `IntPtr` classifier. 0x0000 should be accepted as a real code.

@@ -47,7 +47,22 @@
         /// </summary>
         private delegate void MessageCenter_RefreshDel();
         /// <summary>
-        /// Power Broadcast Type
+        /// Coarse grouping of power broadcasts, so handlers can react to "going to sleep" or
+        /// "woke up" without listing every individual code.
+        /// </summary>
+        private enum PowerEventKind
+        {
+            Other,
+            QuerySuspend,
+            QuerySuspendFailed,
+            Suspending,
+            Resuming,
+            PowerStatus
+        }
+
+        /// <summary>
+        /// Power Broadcast Type. The values must match what the system sends; use
+        /// ClassifyPowerBroadcast to group them and TryGetPowerBroadcast instead of a raw cast.
         /// </summary>
         private enum PBT : int
         {
@@ -107,6 +122,47 @@
             /// Power Setting Change Event
             /// </summary>
             PBT_POWERSETTINGCHANGE = 0x8013,
+        }
+
+        /// <summary>
+        /// Maps a power broadcast to its kind; codes without a group, and undeclared values, give Other.
+        /// </summary>
+        private static PowerEventKind ClassifyPowerBroadcast(PBT pbt)
+        {
+            switch (pbt)
+            {
+                case PBT.PBT_APMQUERYSUSPEND:
+                case PBT.PBT_APMQUERYSTANDBY:
+                    return PowerEventKind.QuerySuspend;
+                case PBT.PBT_APMQUERYSUSPENDFAILED:
+                case PBT.PBT_APMQUERYSTANDBYFAILED:
+                    return PowerEventKind.QuerySuspendFailed;
+                case PBT.PBT_APMSUSPEND:
+                case PBT.PBT_APMSTANDBY:
+                    return PowerEventKind.Suspending;
+                case PBT.PBT_APMRESUMECRITICAL:
+                case PBT.PBT_APMRESUMESUSPEND:
+                case PBT.PBT_APMRESUMESTANDBY:
+                case PBT.PBT_APMRESUMEAUTOMATIC:
+                    return PowerEventKind.Resuming;
+                case PBT.PBT_APMBATTERYLOW:
+                case PBT.PBT_APMPOWERSTATUSCHANGE:
+                case PBT.PBT_POWERSETTINGCHANGE:
+                    return PowerEventKind.PowerStatus;
+                default:
+                    return PowerEventKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the raw wParam of a power broadcast; values that are not declared give Other.
+        /// </summary>
+        private static PowerEventKind ClassifyPowerBroadcast(IntPtr wParam)
+        {
+            PBT pbt;
+            if (!TryGetPowerBroadcast(wParam, out pbt))
+                return PowerEventKind.Other;
+            return ClassifyPowerBroadcast(pbt);
         }
 
         /// <summary>
@@ -167,6 +223,22 @@
         /// window is minimized.
         /// </summary>
         private delegate void showBalloonTipDel2(int timeOut, string title, string msg, ToolTipIcon icon, bool force, bool dontShowWhenMainWMinimized);
+
+        /// <summary>
+        /// Converts the raw wParam of a power broadcast to a declared PBT value. On failure pbt is
+        /// default(PBT), which equals PBT_APMQUERYSUSPEND, so always check the returned flag.
+        /// </summary>
+        private static bool TryGetPowerBroadcast(IntPtr wParam, out PBT pbt)
+        {
+            long raw = wParam.ToInt64();
+            if (raw < int.MinValue || raw > int.MaxValue || !Enum.IsDefined(typeof(PBT), (int)raw))
+            {
+                pbt = default(PBT);
+                return false;
+            }
+            pbt = (PBT)(int)raw;
+            return true;
+        }
     }
 
     #endregion
